The printed tree always draws dotted connector lines between nodes, and a document that uses the view cannot turn them off. For short lists, or reports where icons and indentation already show the structure, the dots are only clutter on paper.

Please let a document choose, per tree view, whether connector lines are printed. They should stay on unless the document asks otherwise, so existing printouts look the same. Switching them off must remove every connector, including the one drawn where a tree breaks across pages, and must not move nodes, icons or page breaks.

The walk over child nodes draws its connectors directly. There are three calls to DrawLine with MainPen: a vertical line before a child that has not started printing, a horizontal branch once that child has printed something, and another vertical line when a child does not finish on the page. None of them depends on anything the owner of the view can set, so the only way to print a plain indented outline today is not to use this component.

The lines do not take part in layout, which is what makes the option cheap. The child is placed by AddTransformation at TREE_SPACE and printedHeight, and printedHeight then grows by lastAddedHeight, the value the child's own walk hands back. DrawLine contributes nothing to either number. Suppressing the strokes therefore leaves positions, heights and page breaks where they are, and I want to keep that property rather than reclaim the space the lines used.

A worked case under the present lines: printedHeight is 40, the previous child added 20, and the next child has content that has not been printed. The first vertical line goes from (0, 20) to (0, 47), since MARGIN is 7. If the child then prints completely with a height of 30, the branch goes from (0, 47) to (17, 47) and printedHeight becomes 70. With the new option left alone, the same calls are made with the same points. With it off, neither line is drawn and printedHeight still becomes 70.

The page break is the case that is easy to miss. Take the same child, but let it return PrintingInProgress after adding 30. By then printedHeight is 70 and lastAddedHeight is 30, so the third call draws from (0, 40) to (0, 77) before the walk returns. If I guarded only the first two calls, a tree with lines switched off would still show a stray dotted stroke at the bottom of each page it breaks on. That stroke has to obey the option as well, while the return of PrintingInProgress must happen either way.

There is a smaller variant of that case. If the child reports NotPrinted and adds no height, the first line has already gone from 20 to 47, the branch is skipped by the nodeState condition, and the last call draws from 40 to 47 over the end of the first line. With lines off, all of it disappears. With lines on, I keep this overlap exactly as it is, because the wish is for a choice and not for a different drawing.

I could wrap each of the three calls in its own condition, but then the rule lives in three places, and a fourth connector added later could easily forget it. Instead I route every stroke through one private method, DrawConnectorLine, which checks ShowLines and then draws. Two thin methods above it, DrawVerticalConnector and DrawBranch, hold the geometry. The two vertical calls already use the same expression, so one method with the top and the child height serves both without changing a coordinate.

Another route is a transparent or null pen. MainPen is static, so altering it for one view would affect every other view in the process, and DrawLine does not accept a null pen. Making the pen an instance member would bring ownership and disposal questions for what is a yes or no decision. A boolean on the view is narrower and leaves the shared pen untouched.

I also considered tying the option to UseLineCap, setting it only when lines are wanted. That would silence the branch, but the vertical line beside it and the page break line do not look at that variable, so it solves a third of the problem. UseLineCap keeps its present meaning, namely that this child had unprinted content when the walk reached it, and the drawing method alone decides about visibility.

For the name I take ShowLines, because the Windows Forms TreeView has a property of that name with the same sense, and this file already works with ImageList from that library. The backing field follows the m prefix used here and starts as true. The documents that build this view create it with the parameterless constructor, assign ImageList and fill Root, so they go on compiling and get the dotted lines they get now.

The option is a setting of the view and not part of the progress of a print pass, so ResetState has no reason to touch it. A document that turns lines off before a preview should still have them off when the same view is reset and printed. The value is read at the moment each line is drawn, so changing it between pages would affect only the lines still to come. That is harmless, since nothing already placed depends on it, though setting it before printing is the sensible use.

Some comments need to move with the code. The file header says that the walk draws the connector down to a node that does not fit, which stops being true without exception, so it has to mention the option. The worked example of a line from 20 to 47 belongs with the method that now computes it, and the 17 units of the branch are best described where that number stands. The note on when a branch is drawn stays at the condition it explains.

A test should print one small tree twice onto a bitmap, once with each setting, and compare the printed height and the content states, which must match. With lines off and no images assigned, the column at x = 0 should stay blank; with lines on, it should contain dotted pixels. A second case needs a page short enough to leave a child unfinished, to pin down the stroke at the break. How the print context is set up outside a real print job still has to be checked before writing these.

@@ -4,7 +4,9 @@
  * drawn 3 units right of an icon column, and children are indented by TREE_SPACE and placed below
  * the height printed so far. When a node does not fit, the walk draws the connector down to it and
  * returns PrintingInProgress, so the next page resumes at the first node whose State is not
- * Printed. ResetState clears the content states for a new pass.
+ * Printed. ShowLines set to false leaves out every connector line, the one at a page break
+ * included, and changes neither the layout nor the page breaks. ResetState clears the content
+ * states for a new pass.
  */
 using System;
 using System.Drawing;
@@ -47,6 +49,14 @@
         /// </summary>
 
         public PrintableTreeNode Root { get { return mRoot; } }
+
+        private bool mShowLines = true;
+        /// <summary>
+        /// Whether the dotted connector lines between the nodes are printed; true by default.
+        /// Switching them off does not move anything: icons, indents, heights and page breaks stay
+        /// the same. The value is a setting of the view, so ResetState leaves it alone.
+        /// </summary>
+        public bool ShowLines { get { return mShowLines; } set { mShowLines = value; } }
         #endregion Properties
 
         #region Constructors
@@ -153,9 +163,7 @@
                         //если есть что-либо для печати, то рисуем маленькую линию
                         if(node.Content != null && node.Content.State == ComponentPrintState.NotPrinted)
                         {
-                            // Example: with printedHeight 40 and a previous child of height 20,
-                            // the line runs from 20 down to 47.
-                            PrintContext.GraphicsProxy.Graphics.DrawLine(MainPen, new Point(0, printedHeight - lastAddedHeight), new Point(0, printedHeight + MARGIN));
+                            DrawVerticalConnector(printedHeight, lastAddedHeight);
                             UseLineCap = true;    
                         }
                         //делаем сдвиг относительно детей и рисуем их
@@ -169,9 +177,9 @@
 						//далее мы определяем была ли печать дочерних элементов и если была, то дорисовываем дерево далее
                         if(nodeState != ComponentPrintState.NotPrinted && UseLineCap)
                         {
-                            // The 17-unit horizontal branch is drawn only when the child actually
-                            // printed something this time.
-                            PrintContext.GraphicsProxy.Graphics.DrawLine(MainPen, new Point(0, printedHeight + MARGIN), new Point(17, printedHeight + MARGIN));
+                            // The horizontal branch is drawn only when the child actually printed
+                            // something this time.
+                            DrawBranch(printedHeight);
                         }
                         printedHeight += lastAddedHeight;
 						
@@ -179,12 +187,45 @@
                         // skipped and retried with it on the next page.
                         if(nodeState != ComponentPrintState.Printed)
                         {
-							PrintContext.GraphicsProxy.Graphics.DrawLine(MainPen, new Point(0, printedHeight - lastAddedHeight), new Point(0, printedHeight + MARGIN));
+							// Leads on from the top of the unfinished child to just below what was printed.
+							DrawVerticalConnector(printedHeight, lastAddedHeight);
 							return ComponentPrintState.PrintingInProgress;
                         }
                     }
                 }
 				return ComponentPrintState.Printed;
+        }
+
+        /// <summary>
+        /// Draws the vertical connector at the left edge of the current level. It starts
+        /// childHeight above top, that is, at the top of the child printed last, and ends MARGIN
+        /// below top. Example: with top 40 and a child of height 20, the line runs from 20 down
+        /// to 47.
+        /// </summary>
+        private void DrawVerticalConnector(int top, int childHeight)
+        {
+            DrawConnectorLine(new Point(0, top - childHeight), new Point(0, top + MARGIN));
+        }
+
+        /// <summary>
+        /// Draws the 17-unit horizontal branch that leads from the vertical connector to the node
+        /// starting at top.
+        /// </summary>
+        private void DrawBranch(int top)
+        {
+            DrawConnectorLine(new Point(0, top + MARGIN), new Point(17, top + MARGIN));
+        }
+
+        /// <summary>
+        /// Every connector line is drawn here, so this is the only place that checks ShowLines.
+        /// </summary>
+        private void DrawConnectorLine(Point start, Point end)
+        {
+            if(!ShowLines)
+            {
+                return;
+            }
+            PrintContext.GraphicsProxy.Graphics.DrawLine(MainPen, start, end);
         }
 
         public override void ResetState()
